The directed graph base only lets callers move one edge at a time. Anyone who wants every node that a given node leads to, or an order in which each node comes before the nodes it points at, has to write the walk by hand. The forest view does not help, because it repeats shared nodes and never ends on a cycle. Every graph built on the base should answer both questions itself, listing each node once and finishing on cyclic graphs. Asking for an order where a cycle makes one impossible should fail clearly. Existing behaviour, including the forest, must stay as it is.

The header of this class states its job plainly: subclasses supply the edge navigation, and the base builds everything else on top of it. At present that "everything else" is default comparers, a reversed view and a forest view. What is absent is any question that takes more than one step. A caller who wants to know what a node leads to, directly or indirectly, gets edge sets and endpoints and has to assemble the rest.

The closest thing on offer is NodeForest. Its ChildNodesFunctor takes the outgoing edges of a node and returns their destinations, and it knows nothing about where the walk has already been. That is right for a tree-shaped view, but it makes the forest a poor tool for collecting nodes. The functor receives only the node, so it has no path or visited set to consult, and I cannot teach it to stop without altering what the forest means.

Take edges a to b, a to c, b to d and c to d. Under the present functor, the children of a are b and c, the children of b are d, and the children of c are d again, so walking the forest down from a meets d twice. Now take a to b and b to a. The children of a are b, the children of b are a, and a descent goes round for ever. Each caller has to discover both traps and guard against them.

I want two answers in the base: the nodes reachable from a node, and a topological order. They belong together because the second needs the first: before I can order anything I need the finite set of nodes involved. The graph of packages and package relations that derives from this base is an obvious kind of graph where such an order is useful, though whether it wants one today still has to be checked.

Both rest on one small step, the successors of a node, which is exactly what the forest functor computes inline. I give that step a name, GetSuccessors, and let the forest use it too, so there is a single definition of what follows a node. The edge set is still fetched when the functor is called and then handed to GetDestinations, just as now, so the forest should show the same children in the same sequence. I deliberately do not remove duplicates there: two parallel edges from a to b probably give b twice today, and the forest has to keep doing so.

For reachability I define the result as the nodes that one or more edges lead to. The node itself therefore appears only if it lies on a cycle, which is more informative than always including or always excluding it. Collect is seeded with the successors of the node rather than the node itself, and that alone produces the definition with no special case. With the first example, GetReachableNodes for a gives b, c, d, with d once. With the two-node cycle it gives b, a and stops.

Collect keeps a dictionary of seen nodes and a list of found ones, and the list serves as the work queue as well. After the candidates are taken in, the loop either ends because every found node has been expanded, or expands the next one. An empty seed sequence returns an empty list on the first pass. Because nodes are expanded in the order they were found, nearer nodes come before farther ones.

The comparer matters. A graph may override NodeEquality, and the reversed graph does so by passing on the one from its base graph. If the visited dictionary used default equality, two node objects that the graph treats as one could be listed separately, and a cycle running through such objects might never close. Both dictionaries are therefore built with NodeEquality. I use Dictionary with a throwaway bool instead of a set type because it lives in the namespace the file already imports and needs nothing from a newer library.

For the order I considered a recursive depth-first walk, which is shorter. Its recursion depth equals the length of the longest chain, though, and a long dependency chain should not be able to exhaust the stack. Counting incoming edges avoids this. I collect the start nodes and everything behind them, count for each node the edges that arrive from within that set, and release a node once its count falls to zero. Parallel edges need no care, since they raise the count twice and lower it twice.

With the first example and a as the only start node, the counts are a 0, b 1, c 1, d 2. The order begins with a; using up its edges releases b and then c; b lowers d to 1 and c lowers it to 0, so the result is a, b, c, d. If the caller passes d and a as start nodes, the collected list begins with d, but d still has a count of 2 and the order comes out the same. The sequence of start nodes influences ties, never correctness.

On a cycle the counts never drain. For a to b and b to a, both counts are 1, the initial order is empty, and 0 is less than 2, so the method throws InvalidOperationException with a message that names the cycle. Returning the partial list would be worse, because a caller could act on it without noticing that nodes are missing. That exception type needs the System namespace, which the file does not import yet.

The order takes its start nodes as an argument instead of reading NodeSet or NoPredecessorSet. The header says the node, edge and endpoint sets return null unless overridden, so a version without arguments would fail on any subclass that leaves them alone. NoPredecessorSet is a natural argument when it is overridden, and its comment now says so, with a limit: in a finite acyclic graph it leads everywhere, but a closed cycle has no node without predecessors, so such a cycle would go unnoticed. The method comment spells that out too.

I add no separate upstream methods. The reversed graph derives from this same base and answers GetOutgoingEdges with the incoming edges of the graph it wraps, so it inherits both operations and runs them backwards. The new members are virtual, like the properties here, so a subclass with a faster structure can replace them, and the interface stays untouched so that other implementers keep compiling. If a subclass already has a method with one of these names, the compiler would warn about hiding; that still has to be checked. Returning finished lists also means that a caller can change the graph while looping over the result, at the price that a graph with endlessly many nodes would never return.

Tests should pin down the diamond, with d listed once and placed last; the two-node cycle, with the start node included in its own reachable nodes and the order throwing; parallel edges, which must neither duplicate a node in the order nor hold it back; and an isolated node, which reaches nothing and is ordered alone. A custom NodeEquality that treats distinct objects as equal deserves a case, as does a reversed diamond. One forest test with parallel edges should confirm that its children still repeat exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for a directed graph: subclasses supply the edge navigation (outgoing and incoming
  * edges of a node, origin and destination of an edge), and the base builds everything else on top
- * of it. It provides default equality comparers, a reversed view and a forest view that starts at
- * nodes without predecessors. Node, edge and endpoint sets return null unless a subclass overrides
+ * of it. It provides default equality comparers, a reversed view, a forest view that starts at
+ * nodes without predecessors, the nodes reachable from a node and a topological order. Node, edge
+ * and endpoint sets return null unless a subclass overrides
  * them. Change notification runs through the public ChangedWrapper field: subscribing,
  * unsubscribing and raising all delegate to it.
  */
+using System;
 using System.Collections.Generic;
 
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -31,6 +33,16 @@
         public abstract N GetDestination(E edge);
         #endregion
 
+        #region neighbour nodes
+        /// <summary>
+        /// The destinations of the outgoing edges of a node. Parallel edges repeat their destination.
+        /// </summary>
+        public virtual IEnumerable<N> GetSuccessors(N node)
+        {
+            return GetDestinations(GetOutgoingEdges(node));
+        }
+        #endregion
+
         #region properties
 
         public virtual IReadSet<N> NodeSet
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// NodeForest uses this set as its roots, so a subclass that wants a usable forest has to
-        /// override it.
+        /// override it. In a finite graph without cycles it is also a complete set of start nodes
+        /// for GetTopologicalOrder.
         /// </summary>
         public virtual IReadSet<N> NoPredecessorSet
         {
@@ -83,7 +96,8 @@
 
         /// <summary>
         /// Each access builds a new forest. Its roots come from NoPredecessorSet and the children
-        /// of a node are the destinations of its outgoing edges, both computed on demand. The
+        /// of a node are its successors, both computed on demand. A node with several predecessors
+        /// appears below each of them, whereas GetReachableNodes lists it once. The
         /// forest receives graph changes, with null event arguments, only while its own wrapper is
         /// connected.
         /// </summary>
@@ -92,11 +106,7 @@
             get
             {
                 FunctorBasedForest<N> forest = new FunctorBasedForest<N>(() => this.NoPredecessorSet);
-                forest.ChildNodesFunctor = (node) =>
-                    {
-                        IEnumerable<E> edges = this.GetOutgoingEdges(node);
-                        return this.GetDestinations(edges);
-                    };
+                forest.ChildNodesFunctor = (node) => this.GetSuccessors(node);
 
                 // Kept in a local so that the unconnect functor removes the same delegate instance
                 // that the connect functor added.
@@ -114,6 +124,84 @@
         }
         #endregion
 
+        #region traversal
+        /// <summary>
+        /// Every node that one or more edges lead to from the given node, nearest first and each
+        /// listed once. The node itself is included only when it lies on a cycle.
+        /// </summary>
+        public virtual IList<N> GetReachableNodes(N node)
+        {
+            return Collect(GetSuccessors(node));
+        }
+
+        /// <summary>
+        /// The start nodes and everything reachable from them, ordered so that the origin of each
+        /// edge comes before its destination. Throws an InvalidOperationException when there is a
+        /// cycle among these nodes; a cycle that no start node leads to goes unnoticed.
+        /// </summary>
+        public virtual IList<N> GetTopologicalOrder(IEnumerable<N> startNodes)
+        {
+            List<N> nodes = Collect(startNodes);
+            Dictionary<N, int> openEdges = new Dictionary<N, int>(NodeEquality);
+            foreach (N node in nodes)
+            {
+                openEdges[node] = 0;
+            }
+            foreach (N node in nodes)
+            {
+                foreach (N next in GetSuccessors(node))
+                {
+                    openEdges[next]++;
+                }
+            }
+
+            // The list is its own work queue: a node joins it when its last incoming edge is used up.
+            List<N> order = nodes.FindAll((n) => openEdges[n] == 0);
+            for (int i = 0; i < order.Count; i++)
+            {
+                foreach (N next in GetSuccessors(order[i]))
+                {
+                    if (--openEdges[next] == 0)
+                    {
+                        order.Add(next);
+                    }
+                }
+            }
+
+            if (order.Count < nodes.Count)
+            {
+                throw new InvalidOperationException("The graph has no topological order because it contains a cycle.");
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// The seeds and everything reachable from them, breadth first and without repetition.
+        /// </summary>
+        private List<N> Collect(IEnumerable<N> seeds)
+        {
+            Dictionary<N, bool> seen = new Dictionary<N, bool>(NodeEquality);
+            List<N> found = new List<N>();
+            IEnumerable<N> candidates = seeds;
+            for (int i = 0; ; i++)
+            {
+                foreach (N candidate in candidates)
+                {
+                    if (!seen.ContainsKey(candidate))
+                    {
+                        seen.Add(candidate, true);
+                        found.Add(candidate);
+                    }
+                }
+                if (i == found.Count)
+                {
+                    return found;
+                }
+                candidates = GetSuccessors(found[i]);
+            }
+        }
+        #endregion
+
         #region changed stuff
         public virtual event VoidFunctor<IDirectedGraph<N, E>, DirectedGraphChangedEventArgs<N, E>> Changed
         {
